When a player picks bag items on the equipment enhancement screen, only the experience bar and the price react. The slot's stars and the property text keep showing the stored level, so the player can't see what the chosen items will buy until they are spent.

While items are chosen, the selected slot should light the stars it would reach, and each property should show the bonus it would have then, next to the current one. This must follow items being added or removed, survive a redraw of the equip details (bar included), and disappear when the selection is cleared.

The screen already has half of a preview. When the chosen items change the usable experience, RefreshExp reprices and then tweens the bar from orgExp to curExp through SetExp. Nothing on that path touches the stars or the property text. Those are drawn in RefreshHeroEquipInfo and RefreshSelectEquipInfo, and both read only what the hero has stored: the star level comes from EquipDic and the bonus from GetEquipLv. The player sees a bar move without being told what it is worth.

Take an equip with thresholds 100, 200 and 300, a stored experience of 50, and one item worth 60. After the click the total is 110, which completes the first level. Under the present lines star 0 stays dark, because the stored level is 0 and the test is lvl > j. The property line shows its base value with no bonus, because eLv is 0. With an enchant value of 5 for a whole-number property, the new lines light star 0 and append " > (+5)" to that property.

A second case has something to compare against. With 250 stored on the same thresholds the equip is at level 1 and the line ends in " (+5)". Choosing one 60-exp item brings the total to 310, which is level 2. Today the line still ends in " (+5)" and one star is lit. Afterwards the line reads " (+5) > (+10)" and two stars are lit. I show the total bonus at the target level rather than the increment, since the existing number is also a total and the two then compare directly.

The level reached has to come from one place, or stars and text could disagree. I add GetPreviewLevel, which takes the stored experience of an equip, adds GetSelectedStuffExp only when that equip is the selected one, and passes the sum to GetEnhanceLevel, the same function the stars use now. The comment in RefreshExp speaks of a cap on selected experience, so a surplus of items should not push the level past the last threshold. Even if it did, the star loop is bounded by the icon's own star array.

The text is slightly different, because its current level comes from GetEquipLv on the hero and not from GetEnhanceLevel. The two probably agree, but I don't want the preview to depend on that. So I add the levels gained, the preview level minus the stored level from GetEnhanceLevel, to whatever GetEquipLv reports. With nothing chosen the gain is exactly zero, the preview level equals eLv, and the text is what it is today.

For the stars I pull the loop out of RefreshHeroEquipInfo into RefreshEquipStars, and add RefreshAllEquipStars to run it for every owned equip above grade 1. Calling RefreshHeroEquipInfo itself from RefreshExp would be shorter, but it is the wrong tool. It refills every icon, rebinds the click handlers and sends the EquipCanEnhance tutorial event for each suitable slot. Firing that event on every item click could well disturb a running tutorial, so it stays where it is and only the drawing of stars is shared.

Redrawing all the slots rather than just the selected one looks wasteful, but it solves the awkward case. When the player moves to another equip, the slot left behind must lose its previewed stars, and by the time the selection is cleared the previous id is probably already overwritten. A loop over all slots needs no memory of the previous one. It covers only the hero's slots and runs on clicks, so the cost is small.

Clearing belongs in ResetStuffSelectInfo, which the class comment ties to choosing a hero or an equip. Right after the dictionary is emptied I redraw the stars, so every slot falls back to its stored level whether the bag is then rebuilt or only has its counts reset. RefreshAllEquipStars returns early without a hero, so it adds no new demand on the state there. The text needs no matching call: when an equip is still selected, the callers probably go on to redraw its details, and that redraw now goes through the same text method with an empty selection.

RefreshSelectEquipInfo has a trap of its own. It ends with SetExp(m_selectEquipID, 0), so any redraw that happens while items are still chosen puts the bar back to the stored value, even though RefreshEnhancePrice on the next line prices the chosen items. Once the text and stars honour the selection, that zero would make the panel contradict itself. In the second example the bar would say 150/200 beside a text promising level 2. Passing GetSelectedStuffExp gives 10/300, and with an empty selection it is still zero. The comment on SetExp credits only the tween with previewing, so I correct it.

The property text moves into its own method, RefreshEquipDesc, because RefreshExp needs it without the name, the label and the bar reset around it. The order of the columns, the decimal formats, the colours of the existing parts and the 0.05 floor all carry over. The same floor applies to the previewed bonus, so a property that gains nothing from enhancing gets no stray arrow. The one new reading is that enchantValues is now consulted for an equip still at level 0 once items would lift it; that is the same index the text would read after the enhance anyway.

In RefreshExp the two preview calls go after the early return. When orgExp equals curExp the usable experience has not moved, so neither the level nor the text can have changed and skipping them is right. I call them once per change rather than from onTweenUpdate. The tween lasts 0.05 seconds per point, so a large item would rebuild strings on every frame for several seconds, and the player would wait for the answer. The stars and text jump to the result at once while the bar catches up.

I considered drawing pending stars differently from earned ones, for instance faded. The bar already shows pending experience as if it were real, and the text has a separate part for the target, so lit stars fit the screen's habit. Fading would also mean restoring alpha on every path that clears the preview, and the slots are already faded as a whole when another one is selected. Plain lit stars keep a single rule: lvl > j.

Nothing outside this class should have to change. UIMgr constructs the frame without arguments, and the two command handlers fetch the active frame by its id and cast it; I leave the constructor and public methods alone and add only private ones. No request to the server changes either, since the preview only reads the selection.

A check should pin down these cases: 50 stored plus 60 lights one star and shows the bonus at level 1; removing that item puts the star out and drops the arrow; an item too small to finish a level leaves both alone. Switching equips with items chosen must return the first slot to its stored stars. A redraw with items chosen must keep bar, text and stars in agreement. The longer property line is also worth a look in the running client, since a narrow column may wrap it.

@@ -5,7 +5,8 @@
  * moves through the screen is m_selectHero, m_selectEquipID and m_selectStuffDic, and it has to be
  * set in that order. Most helpers look up m_selectHero.EquipDic[m_selectEquipID], so they assume a
  * hero is chosen and an owned equip is selected. Choosing a hero or an equip clears the item
- * selection, and OnEnhanceSucc rebuilds the item bag.
+ * selection, and OnEnhanceSucc rebuilds the item bag. While items are selected, the stars, the
+ * property text and the experience bar of the selected equip preview the result of the enhance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -439,19 +440,12 @@
                     //show equip & enhance exp
                     ItemProp.RefreshUI(equips[i], iConf);
                     OnClickEquip(equips[i], iConf);
-                    // Stars are only shown for grades above 1. Star j is lit when the enhance
-                    // level is above j, and its background is shown when the equip has a threshold
-                    // at index j.
+                    // Stars are only shown for grades above 1.
                     if (iConf.grade > 1)
                     {
                         NGUITools.SetActive(equips[i].StarBGRoot, true);
                         NGUITools.SetActive(equips[i].FumoBG.gameObject, true);
-                        int lvl = GetEnhanceLevel(m_selectHero.EquipDic[iConf.id], EquipConfig.dic[iConf.id].enchantExps);
-                        for (int j = 0; j < equips[i].stars.Length; j++)
-                        {
-                            NGUITools.SetActive(equips[i].stars[j].gameObject, lvl > j);
-                            NGUITools.SetActive(equips[i].starsBG[j].gameObject, eConf.enchantExps.Length > j);
-                        }
+                        RefreshEquipStars(equips[i], iConf.id, eConf.enchantExps);
                         tutorial.Singleton<tutorial.TutorialManager>.Get().SendEvent(new tutorial.EquipCanEnhance(equips[i].Listener));
                     }
                 }
@@ -488,6 +482,54 @@
             }
         }
         return expDatas.Length;
+    }
+
+    /// <summary>
+    /// Enhance level the equip would have once the selected items are spent on it. Only the
+    /// selected equip receives them, so for any other equip this is its stored level.
+    /// </summary>
+    int GetPreviewLevel(int equipID)
+    {
+        int exp = m_selectHero.EquipDic[equipID];
+        if (equipID == m_selectEquipID)
+        {
+            exp += GetSelectedStuffExp();
+        }
+        return GetEnhanceLevel(exp, EquipConfig.dic[equipID].enchantExps);
+    }
+
+    /// <summary>
+    /// Star j is lit when the preview level is above j, and its background is shown when the equip
+    /// has a threshold at index j.
+    /// </summary>
+    void RefreshEquipStars(ItemIconScript icon, int equipID, int[] enchantExps)
+    {
+        int lvl = GetPreviewLevel(equipID);
+        for (int j = 0; j < icon.stars.Length; j++)
+        {
+            NGUITools.SetActive(icon.stars[j].gameObject, lvl > j);
+            NGUITools.SetActive(icon.starsBG[j].gameObject, enchantExps.Length > j);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the stars of every owned slot that shows them. Covering all slots also removes the
+    /// preview from a slot that has just lost the selection.
+    /// </summary>
+    void RefreshAllEquipStars()
+    {
+        if (m_selectHero == null)
+        {
+            return;
+        }
+        for (int i = 0; i < m_selectHero.GradeConf.equipIDs.Length; i++)
+        {
+            int equipID = m_selectHero.GradeConf.equipIDs[i];
+            if (m_selectHero.EquipDic.ContainsKey(equipID) && ItemConfig.dic[equipID].grade > 1)
+            {
+                RefreshEquipStars(equips[i], equipID, EquipConfig.dic[equipID].enchantExps);
+            }
+        }
     }
 
     void RefreshEnhancePrice()
@@ -551,48 +593,69 @@
             Script.equipnameLabel.text = eConf.name;
             // The enhance label depends only on whether the selected equip has any experience yet.
             Script.enhanceLabelLabel.text = m_selectHero.EquipDic[m_selectEquipID] > 0 ? TextConfig.dic[2805].value : TextConfig.dic[2806].value;
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
-            int jj = 0;
-            for (int i = 0; i < eConf.propIDs.Length; i++)
-            {
-                bool isDecimal = UnitProp.ShowDecimal((UnitProp.PropDef)eConf.propIDs[i]);
-                double v = i < eConf.propValues.Length ? eConf.propValues[i] : 0;
-                if (v > 0)
-                {
-                    // Only properties with a positive base value are shown, and they alternate
-                    // between the two columns by display order. The first goes left, the second
-                    // right, the third left, and so on.
-                    System.Text.StringBuilder sbTemp = (jj % 2 == 0) ? sb : sb1;
-                    sbTemp.Append(PropTypes.dic[eConf.propIDs[i]].desc + ": [dc0000]" + v.ToString(isDecimal ? "F1" : "F0") + "[-]");
-
-                    int eLv = m_selectHero.GetEquipLv(m_selectEquipID);
-                    if (eLv > 0)
+            RefreshEquipDesc();
+            // Items may still be selected during a redraw, so the bar keeps their experience.
+            SetExp(m_selectEquipID, GetSelectedStuffExp());
+            RefreshEnhancePrice();
+        }
+    }
+
+    /// <summary>
+    /// Fills the two property columns of the selected equip. When the selected items would raise
+    /// the enhance level, each bonus is followed by the one the equip would have at that level.
+    /// </summary>
+    void RefreshEquipDesc()
+    {
+        EquipConfig eConf = EquipConfig.dic[m_selectEquipID];
+        int eLv = m_selectHero.GetEquipLv(m_selectEquipID);
+        int storedLv = GetEnhanceLevel(m_selectHero.EquipDic[m_selectEquipID], eConf.enchantExps);
+        int previewLv = eLv + GetPreviewLevel(m_selectEquipID) - storedLv;
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        System.Text.StringBuilder sb1 = new System.Text.StringBuilder();
+        int jj = 0;
+        for (int i = 0; i < eConf.propIDs.Length; i++)
+        {
+            string format = UnitProp.ShowDecimal((UnitProp.PropDef)eConf.propIDs[i]) ? "F1" : "F0";
+            double v = i < eConf.propValues.Length ? eConf.propValues[i] : 0;
+            if (v > 0)
+            {
+                // Only properties with a positive base value are shown, and they alternate
+                // between the two columns by display order. The first goes left, the second
+                // right, the third left, and so on.
+                System.Text.StringBuilder sbTemp = (jj % 2 == 0) ? sb : sb1;
+                sbTemp.Append(PropTypes.dic[eConf.propIDs[i]].desc + ": [dc0000]" + v.ToString(format) + "[-]");
+
+                // A bonus is the per-level enchant value times the enhance level, and it is only
+                // added when it exceeds 0.05. This reads enchantValues at the same index as
+                // propIDs.
+                if (eLv > 0)
+                {
+                    double v1 = eConf.enchantValues[i] * eLv;
+                    if (v1 > 0.05)
                     {
-                        // The bonus is the per-level enchant value times the current enhance
-                        // level, and it is only added when it exceeds 0.05. This reads
-                        // enchantValues at the same index as propIDs.
-                        double v1 = eConf.enchantValues[i] * eLv;
-                        if (v1 > 0.05)
-                        {
-                            sbTemp.Append("[a0e119] (+" + v1.ToString(isDecimal ? "F1" : "F0") + ")[-]");
-                        }
+                        sbTemp.Append("[a0e119] (+" + v1.ToString(format) + ")[-]");
                     }
-
-                    sbTemp.AppendLine();
-                    jj++;
-                }
-            }
-            Script.equipDescLabel.text = "[96afd2]"+sb.ToString();
-            Script.equipDescLabel1.text = "[96afd2]"+sb1.ToString();
-            SetExp(m_selectEquipID, 0);
-            RefreshEnhancePrice();
-        }
-    }
-
-    /// <summary>
-    /// Draws the experience bar for the stored exp plus addExp. addExp is how the tween in
-    /// RefreshExp previews selected experience before anything is sent. The label and bar show
+                }
+                if (previewLv > eLv)
+                {
+                    double v2 = eConf.enchantValues[i] * previewLv;
+                    if (v2 > 0.05)
+                    {
+                        sbTemp.Append("[ffd200] > (+" + v2.ToString(format) + ")[-]");
+                    }
+                }
+
+                sbTemp.AppendLine();
+                jj++;
+            }
+        }
+        Script.equipDescLabel.text = "[96afd2]" + sb.ToString();
+        Script.equipDescLabel1.text = "[96afd2]" + sb1.ToString();
+    }
+
+    /// <summary>
+    /// Draws the experience bar for the stored exp plus addExp. addExp is how RefreshSelectEquipInfo
+    /// and the tween in RefreshExp preview selected experience before it is sent. The label and bar show
     /// progress within the current level, not the total.
     /// </summary>
     bool SetExp(int equipID, float addExp)
@@ -675,13 +738,16 @@
     void RefreshExp(int orgExp, int curExp)
     {
         // A click the cap made useless leaves the experience unchanged, so there is nothing to
-        // animate or reprice.
+        // animate, reprice or preview.
         if (orgExp == curExp)
         {
             return;
         }
 
         RefreshEnhancePrice();
+        // Stars and property text jump to the result at once, only the bar is animated.
+        RefreshAllEquipStars();
+        RefreshEquipDesc();
 
         // Removes any running tween before starting a new one, so only one tween drives the bar at
         // a time.
@@ -835,6 +901,8 @@
     void ResetStuffSelectInfo(bool needRefreshStuffBag)
     {
         m_selectStuffDic.Clear();
+        // With nothing selected any more, every slot goes back to the stars of its stored level.
+        RefreshAllEquipStars();
         // A full rebuild runs when it is asked for or when no valid bag exists. Otherwise the
         // existing icons are kept and only their counts and remove buttons are reset.
         if (needRefreshStuffBag || !m_stuffBagValid)
